Some row/column pairs must never be matched, for example when two biclusters are not comparable at all. There is no way to say so today. A NaN cost is the natural marker for such a pair, but the solver's comparisons silently ignore NaN. A row made up only of NaN costs makes the search loop forever. Pairs marked with NaN should instead be excluded: use as few of them as possible, never report them in M, and leave them out of the returned average. When no allowed pair can be assigned at all, the method should return null rather than an average.

RunMunkres copies C_orig into a padded square matrix C (negated for Function.Max) and runs the potential-based shortest augmenting path version of the Hungarian method. Every step depends on comparisons like cur < minv[j] and minv[j] < delta. When a cost is NaN, cur is NaN and both comparisons are false, so such a cell is never chosen. It is not excluded in any controlled way either.

The serious case is a row whose costs are all NaN. Take [[NaN, NaN], [1, 2]]. For i = 1, every minv[j] stays +infinity and delta stays +infinity. j1 stays 0, and the update step pushes the unused minv entries to NaN. Then j0 = 0 and Assigned[0] is still 1, so the do-while never ends. Even when the search does terminate, nothing stops a NaN cell from ending up in the result. Then M would mark a pair the caller wanted forbidden, and sum / count would turn into NaN.

I want NaN to mean "forbidden" explicitly. The cleanest approach inside this algorithm is to replace each NaN with a penalty that outweighs anything the allowed costs can do. Every allowed entry has absolute value at most maxAbs, and at most n of them are summed. So two assignments differ in their allowed part by at most 2·n·maxAbs. With penalty = 2·n·maxAbs + 1, an assignment that uses k forbidden cells always beats one that uses k + 1. Among assignments with the same k, the allowed costs decide as before. The penalty is written into C after the sign flip, so it is a cost to avoid under both Min and Max.

I considered dropping NaN cells by giving them +infinity. That brings back the same infinity and NaN arithmetic in the potentials that causes the hang. A finite penalty keeps the algorithm's arithmetic intact. It also fits well with the zero-cost padding. In a tall or wide matrix, a row can go to a padding column, or a column to a padding row, for free, so a forbidden cell is used only when no padding cell or allowed cell is available.

Once the solution is found, any assigned pair whose original cost is NaN is treated as unassigned. M gets no 1 there, and the pair adds nothing to sum or count. That creates a new edge case. Before, count was at least min(rows, cols) and never zero for a non-empty matrix. Now every assignment can be forbidden, for example when the whole matrix is NaN. Then sum / count would be 0/0. I return null in that case, matching the existing null for an empty matrix, and I update the return comment to say so. Matrices without NaN produce exactly the same C, the same assignment and the same average as now, because penalty is computed but never written into C.

For callers, C_orig still holds the NaN values as given. That is fine for code that reads C_orig[i, j] only where M[i, j] == 1, because forbidden cells never get a 1. The class summary should mention the NaN convention so users know it exists.

Worked examples, with [[NaN, NaN], [1, 2]]. Today Function.Min loops forever. Under the new lines, maxAbs = 2 and n = 2, so penalty = 9, giving C = [[9, 9], [1, 2]]. The two assignments cost 9 + 2 = 11 and 9 + 1 = 10. The solver picks row 0 → column 1 and row 1 → column 0. Row 0's pair is dropped, so M = [[0, 0], [1, 0]] and the result is 1. With Function.Max, C becomes [[9, 9], [-1, -2]], with totals 7 and 8. The solver picks the diagonal, so M = [[0, 0], [0, 1]] and the result is 2. An all-NaN matrix gives an M of zeros and null.

A test should pin down these cases: the all-NaN row under Min and Max, a tall matrix where a row with a NaN is sent to padding instead of its forbidden column, the null return for an all-NaN matrix, and a NaN-free matrix whose result is unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Two-dimensional assignment problem (Hungarian method). A rectangular cost matrix is padded
     /// with zero costs to a square one; M and C_orig keep the original dimensions.
+    /// A NaN cost marks a forbidden pair: as few of them as possible are used, and those that
+    /// cannot be avoided are left unassigned in M and ignored in the result.
     /// </summary>
     public class ClassicalHungarian
     {
@@ -31,7 +33,8 @@
         /// <summary>
         /// Finds the assignment that minimises (Function.Min) or maximises (Function.Max) the sum of costs
         /// </summary>
-        /// <returns>The average of the original costs over the assigned pairs, null for an empty matrix</returns>
+        /// <returns>The average of the original costs over the assigned pairs, null for an empty matrix
+        /// or when no allowed (non-NaN) pair could be assigned</returns>
         public double? RunMunkres()
         {
             int rows = C_orig.GetLength(0);
@@ -41,10 +44,24 @@
                 return null;
 
             int n = Math.Max(rows, cols);
+            // A forbidden (NaN) pair costs more than any difference the allowed costs can make,
+            // so an assignment with fewer forbidden pairs always wins
+            double maxAbs = 0;
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < cols; j++)
+                    if (!double.IsNaN(C_orig[i, j]))
+                        maxAbs = Math.Max(maxAbs, Math.Abs(C_orig[i, j]));
+            double penalty = 2 * n * maxAbs + 1;
+
             double[,] C = new double[n + 1, n + 1];
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < cols; j++)
-                    C[i + 1, j + 1] = Func == Function.Max ? -C_orig[i, j] : C_orig[i, j];
+                {
+                    if (double.IsNaN(C_orig[i, j]))
+                        C[i + 1, j + 1] = penalty;
+                    else
+                        C[i + 1, j + 1] = Func == Function.Max ? -C_orig[i, j] : C_orig[i, j];
+                }
 
             // Row and column potentials; Assigned[j] is the row assigned to column j (1-based, 0 for none)
             double[] u = new double[n + 1], v = new double[n + 1];
@@ -102,13 +119,16 @@
             int count = 0;
             for (int j = 1; j <= cols; j++)
             {
-                if (Assigned[j] <= rows)
+                // Padding rows and forbidden pairs stay unassigned
+                if (Assigned[j] <= rows && !double.IsNaN(C_orig[Assigned[j] - 1, j - 1]))
                 {
                     M[Assigned[j] - 1, j - 1] = 1;
                     sum += C_orig[Assigned[j] - 1, j - 1];
                     count++;
                 }
             }
+            if (count == 0)
+                return null;
             return sum / count;
         }
     }
